Importing a savepoint from a manifest on a network share is too strict about how the path is written and too quiet when it fails. A manifest typed in different letter case, or lying directly under the share, is ignored without a word, while a folder that merely has ".info" in its name passes as a legacy savepoint. The same share typed in another case counts as a second repository. Local paths containing a doubled backslash pass location validation. Paths should be judged as Windows judges them, and a file that is not a manifest should be refused with a message.

The import decides what kind of manifest it has by searching the path inside the share for a marker. If directory.IndexOf("Manifest.metadata") is greater than zero the file is read as a current manifest, and if directory.IndexOf(".info") is greater than zero it takes the legacy branch. Anything else falls through to a bare return null. Both tests look at the whole path, both are sensitive to letter case, and both refuse a match at position zero.

Each of those three properties goes wrong for a path a user can reasonably supply. Windows shares normally ignore case, so a path typed by hand as vm01\manifest.metadata names a real file. Today IndexOf gives -1 for both markers and the method returns null. Nothing in that last step tells the user anything, so the import simply appears to do nothing.

The position test hurts a manifest that sits directly under the share. If the factory hands back Manifest.metadata with no leading separator, the index is 0, and 0 is not greater than 0, so the file is refused although its name is exactly right. Whether the factory leaves a leading separator there still has to be checked. The result should not depend on that in any case.

Searching the whole path errs in the other direction. For srv.information\disk.vmdk the index of ".info" is 3, so a disk file enters the branch meant for legacy savepoints purely because of its folder. What the legacy service then does with such a file is unclear, but it should never be asked.

All three come from one cause: the question is about the file name, and the code asks it of the path. So I take the last segment first and test how that segment ends, ignoring case. GetManifestFileName does the first part, and IsCurrentManifest and IsLegacyManifest do the second. With that, vm01\manifest.metadata and a bare Manifest.metadata are both current manifests, and srv.information\disk.vmdk yields disk.vmdk, which is neither.

I considered only switching the two IndexOf calls to a case-insensitive comparison and relaxing the bound to zero. That is a smaller change, but it leaves the folder problem in place and even widens it, since a folder named Old.INFO would start to match. Requiring the whole name to equal Manifest.metadata would be too tight, because a name with something in front of it, such as nightly_Manifest.metadata, is accepted today and may well be in use. Testing the ending keeps those names working.

Testing the ending does refuse one group that gets through now: names with something after the marker, such as Manifest.metadata.bak. I think that is right, since such a file is a copy and not the manifest itself. Trailing blanks and separators are a different matter. They are harmless leftovers from typing and are accepted at present, so GetManifestFileName trims them before it looks for the last segment. It treats both the backslash and the forward slash as separators, because I don't want to rely on which of the two the factory returns.

For a file that is neither kind, the method now calls DisplayErrorMessage with the InvalidManifestLocation text and still returns null. Throwing would be the alternative, but the view also calls this method directly and assigns the result, so a new exception would reach a place that today only ever gets null for such a file. Keeping null preserves that contract and only adds the explanation. Reusing an existing text also avoids a new resource string.

Two things about that message need a look in the running page. The import is also started asynchronously, so the call probably arrives off the UI thread, and DisplayErrorMessage has to cope with that. It should also be checked that nothing clears the message immediately after the import ends. Neither alters the decision made here.

The same disregard for Windows naming shows up in FindExistingRepository, which compares name, host, share and target directory with plain equality. Importing from \\SERVER\Backups and then from \\server\backups gives host values that differ only in case, so the comparison is false and the share is treated as a new repository. Once a lower-case path is importable at all, this becomes easier to run into, so it belongs with the rest. IsSameLocationPart compares those four values without regard to case, and then the second import finds the first repository.

I include the repository name among the four because it is probably built from the location, and an exact comparison there would then defeat the other three. User name and password stay exact. A password differing in case is a different password, and the user name is not part of the location. There is one trade-off: on a server set up to distinguish case, two target directories differing only in case would be taken as one. That is unusual for a share browsed from a Windows client, and I accept it.

Location validation has its own gap. The pattern is not anchored, so C:\data\\file passes: the doubled backslash in the middle followed by file is enough to match. \\?\C:\data\file passes too, because the question mark counts as a host. The new pattern requires the two backslashes at the start, followed by a character that can begin a host name. Both of those inputs then fail, while \\server\share\Manifest.metadata passes as before.

I deliberately do not demand a manifest file name at that stage. The location field may hold only a share or a folder at the moment it is validated, and a bare \\server is accepted now, so it should remain so. Leading blanks are tolerated for the same reason. The file name is judged by the import, where the path inside the share is known and where a refusal now has a message.

A test should pin down the import with vm01\manifest.metadata, a root-level Manifest.metadata, vm01\backup.INFO, srv.information\disk.vmdk and vm01\Manifest.metadata.bak, expecting the first two to be current, the third legacy, and the last two to return null with the message shown. Two imports from one share in different case should reuse a single repository, and a different password should still produce a second. For ValidateManifestInput, the two local paths above should give the error, and \\server, a full share path and an empty string should give an empty result.

@@ -40,6 +40,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// A file whose name ends like this, in any letter case, is a current-format manifest.
+        /// </summary>
+        private const string CURRENT_MANIFEST_NAME = "Manifest.metadata";
+        /// <summary>
+        /// A file whose name ends like this, in any letter case, describes a legacy savepoint.
+        /// </summary>
+        private const string LEGACY_MANIFEST_EXTENSION = ".info";
+        /// <summary>
+        /// Two backslashes at the start of the input, after optional blanks, followed by a character
+        /// that can begin a host name. The excluded characters keep out local device paths such as
+        /// "\\?\C:\data".
+        /// </summary>
+        private const string UNC_LOCATION_PATTERN = @"^\s*\\\\[^\\/:*?""<>|\s]";
+        /// <summary>
+        /// Both separators are accepted inside a share path.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
         private SavepointManifestSelectView _view;
         private readonly WorkItem _workItem;
 
@@ -544,7 +563,9 @@
         
         /// <summary>
         /// Matches on name, credentials, host, share and target directory; all six comparisons are
-        /// evaluated, and the first matching repository is returned, or null.
+        /// evaluated, and the first matching repository is returned, or null. Letter case is
+        /// ignored in everything but the credentials, because \\SERVER\Backups and
+        /// \\server\backups are the same share.
         /// </summary>
         private CIFSRepositoryDTO FindExistingRepository(CIFSRepositoryDTO repo)
         {
@@ -552,12 +573,12 @@
                 (delegate(CIFSRepositoryDTO r) 
                                                 {
                                                         return
-                                                            r.Name == repo.Name
+                                                            IsSameLocationPart(r.Name, repo.Name)
                                                             & r.UserName == repo.UserName
                                                             & r.UserPassword == repo.UserPassword
-                                                            & r.HostName == repo.HostName
-                                                            & r.ShareName == repo.ShareName 
-                                                            & r.TargetDirectory == repo.TargetDirectory;
+                                                            & IsSameLocationPart(r.HostName, repo.HostName)
+                                                            & IsSameLocationPart(r.ShareName, repo.ShareName)
+                                                            & IsSameLocationPart(r.TargetDirectory, repo.TargetDirectory);
                                                 }
                 );
             return existingRepo;
@@ -567,6 +588,8 @@
         /// Load the savepoint and the respective repository from the manifest file that
         /// the user has given us.  The savepoint needs to be set to a temporary savepoint with the
         /// given path and manifest file.
+        /// A file that is neither a current nor a legacy manifest is refused: the view shows an
+        /// error message and null is returned.
         /// </summary>
         internal SavePointDTO GetSavePointFromManifestRepository(string manifestFile, string username, string password)
         {
@@ -590,9 +613,9 @@
 
             repo.IsReadOnly = true;
 
-            // Index must be greater than zero, so the name counts only when it follows at least
-            // one character of the path.
-            if (directory.IndexOf("Manifest.metadata") > 0)
+            // Only the file name decides the format, so a folder name cannot be mistaken for a
+            // manifest, and a manifest lying directly under the share is found as well.
+            if (IsCurrentManifest(directory))
             {
                 SavePointDTO sp = _repositoryService.GetSavePointFromManifestRepository(directory, repo);
 
@@ -634,7 +657,7 @@
                 return sp;
             }
 
-            if (directory.IndexOf(".info") > 0)
+            if (IsLegacyManifest(directory))
             {
                 // this is a legacy local savepoint.  we need to get additional 
                 // information about the file. 
@@ -657,7 +680,9 @@
                 return sp;
             }
             
-            // A path that contains neither marker after its first character yields null.
+            // Any other file cannot be imported. The user is told so, and null still means to the
+            // caller that there is no savepoint to add.
+            _view.DisplayErrorMessage(ixleVanCommonStrings.InvalidManifestLocation);
             return null;
         }
 
@@ -689,6 +714,46 @@
         }
 
         /// <summary>
+        /// True when the path inside the share ends in a current-format manifest file:
+        /// "vm\manifest.metadata" and "Manifest.metadata" are, "vm\Manifest.metadata.bak" is not.
+        /// </summary>
+        private static bool IsCurrentManifest(string directory)
+        {
+            return GetManifestFileName(directory).EndsWith(CURRENT_MANIFEST_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path inside the share ends in a legacy savepoint file: "vm\backup.INFO"
+        /// is, "srv.information\disk.vmdk" is not.
+        /// </summary>
+        private static bool IsLegacyManifest(string directory)
+        {
+            return GetManifestFileName(directory).EndsWith(LEGACY_MANIFEST_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path inside the share; a path without a separator is
+        /// returned whole. Surrounding blanks and separators at the end are ignored.
+        /// </summary>
+        private static string GetManifestFileName(string directory)
+        {
+            string path = directory.Trim().TrimEnd(PATH_SEPARATORS);
+            // Without a separator LastIndexOfAny gives -1, so the name starts at index 0.
+            int index = path.LastIndexOfAny(PATH_SEPARATORS) + 1;
+
+            return path.Substring(index);
+        }
+
+        /// <summary>
+        /// Compares host names, share names and directories the way Windows does, without regard
+        /// to letter case.
+        /// </summary>
+        private static bool IsSameLocationPart(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A null manifest or an empty key both count as having no key.
         /// </summary>
         internal bool ManifestHasKey(ManifestFileDTO manifestFileDTO)
@@ -713,10 +778,11 @@
                 return string.Empty;
             }
             
-            // Not anchored, so the input only has to contain two backslashes followed by at least
-            // one non-backslash character, as in "\\server\share\Manifest.metadata";
-            // "C:\data\file" has no double backslash and fails.
-            bool isManifestValid = Regex.IsMatch(input, @"\\(\\[^\\]+){1,}");
+            // Anchored, so the input has to begin with two backslashes and a host name, as in
+            // "\\server\share\Manifest.metadata"; "C:\data\\file" has its double backslash in the
+            // middle of a local path and fails.
+            // A bare "\\server" passes, because the file name is only judged by the import.
+            bool isManifestValid = Regex.IsMatch(input, UNC_LOCATION_PATTERN);
 
             if (!isManifestValid)
             {
